The variable tree can be filled from any thread down to three levels: roots, their children and their grandchildren. Only the top-level nodes can be coloured, though. A child or grandchild that needs highlighting, for example after a read or write, cannot be marked, and the only way to remove highlights is to clear and rebuild the whole tree. Background threads should be able to colour a node at each depth the tree can be built to. They should also be able to clear every highlight at once while keeping the tree's contents.

The "Cross-Thread GUI Commands" region builds the tree in three steps. GUI_VT_AddNode appends a root. GUI_VT_AddSubnode appends a child under the root at index node. GUI_VT_AddSubSubnode appends a grandchild under Tv.Nodes[node].Nodes[subNode]. Colour has only one helper, GUI_VT_NodeColor, which sets Tv.Nodes[node].BackColor. Its own comment says the index covers only the top-level nodes. A worker thread can therefore build a node it can never colour.

Here is an example. A worker calls GUI_VT_AddSubnode(tv, 0, "a") and then GUI_VT_AddSubnode(tv, 0, "b"). The first root now has two children, and it wants to mark "b" red. Calling GUI_VT_NodeColor(tv, 1, Color.Red) colours the second root, if there is one, and throws ArgumentOutOfRangeException if there is not. It never touches "b". The only way to reach "b" is to touch TreeNode objects directly, and that means doing UI work off the UI thread, which this region exists to prevent.

Removing colour has the same gap. To undo highlights today, a caller must remember every root it coloured and call GUI_VT_NodeColor on each one with the right "default" colour. Otherwise it must call GUI_VT_Clear and rebuild the whole tree. Neither is reasonable if the tree is just being refreshed after a new read.

I will add one helper per depth, and each takes the same index arguments as the matching Add helper. GUI_VT_SubnodeColor(Tv, node, subNode, color) sets Tv.Nodes[node].Nodes[subNode].BackColor. GUI_VT_SubSubnodeColor(Tv, node, subNode, subSubNode, color) goes one level further. A caller that added a node through GUI_VT_AddSubnode can then colour it using the same numbers. In the example, GUI_VT_SubnodeColor(tv, 0, 1, Color.Red) turns "b" red and leaves the roots alone.

I considered making GUI_VT_NodeColor take a path of indices, such as a params int[], so one method could cover any depth. That would be shorter. However, the existing helpers give each depth its own fixed signature, and they pass arguments through object[] to Invoke. A params array sent through that route gets wrapped in a way that is easy to get wrong. Separate methods match what the file already does and keep the existing GUI_VT_NodeColor signature exactly as it is for current callers.

For resetting, I will add GUI_VT_ResetColors(Tv). It walks every node at every depth and sets BackColor to Color.Empty. Color.Empty is the TreeNode default, so the TreeView's own BackColor shows through again. I won't hard-code a colour such as Color.White, which would break if the designer ever changes the tree's background. The walk goes in a small static recursive method over TreeNodeCollection. It is only ever called from the UI-thread branch of GUI_VT_ResetColors, so the recursion itself needs no InvokeRequired check. As an example, suppose a tree has the first root coloured yellow and its second child red. After reset, both have BackColor equal to Color.Empty, and the node count and texts do not change. An empty tree is also fine, since the loop simply does nothing.

The new methods follow the region's established pattern. Each has a public delegate type named with the Callback suffix. Each checks InvokeRequired on the TreeView and calls Tv.Invoke with the arguments packed into an object[]. Then the same method runs again on the UI thread and makes the change in the else branch. Like the existing helpers, Invoke blocks the calling worker until the colour has been applied. That keeps the ordering predictable when a worker adds a node and colours it right away.

Indexes out of range are handled the same way as the current helpers handle them. A bad node, subNode or subSubNode throws ArgumentOutOfRangeException from the TreeNodeCollection indexer. I will say so in the doc comments, as GUI_VT_NodeColor already does, rather than adding a silent bounds check that would hide a tree built differently from what the caller expects. I will also add a sentence to the GUI_VT_NodeColor comment pointing to the deeper helpers. The file's header comment currently lists what the region can change, and I will update it to include node colours at every depth and the reset.

Callers will see only the new methods. Nothing existing changes its signature, behaviour or exceptions. The delegate types are public like their siblings, and the methods stay private like the rest of the region.

A test should build a tree with two roots, two children under the first root and one grandchild under that root's second child. It should then check several things. GUI_VT_SubnodeColor(tv, 0, 1, c) changes only Nodes[0].Nodes[1]. GUI_VT_SubSubnodeColor(tv, 0, 1, 0, c) changes only the grandchild. Out-of-range indices throw ArgumentOutOfRangeException. After GUI_VT_ResetColors, every node's BackColor is Color.Empty and the texts and node counts stay the same. One case should also call each helper from a background thread, to confirm it goes through Invoke and does not throw a cross-thread exception.

@@ -2,8 +2,9 @@
  * A user control that pairs a variable tree with a value box, Read and Write buttons, a "Start
  * Read" button and a hidden CM0–CM31 selector, all laid out in the designer half. The Read button,
  * a double-click on the tree and Read_Timer_Tick all run ReadVar. The "Cross-Thread GUI Commands"
- * region lets code on any thread change the tree, texts, visibility, enabled state and combo
- * boxes. Each helper checks InvokeRequired and re-calls itself through Invoke, which blocks the
+ * region lets code on any thread change the tree, the colors of its nodes at any depth (or reset
+ * them all), texts, visibility, enabled state and combo boxes. Each helper checks InvokeRequired
+ * and re-calls itself through Invoke, which blocks the
  * caller until the UI thread has made the change.
  */
 using System;
@@ -78,6 +79,35 @@
             }
         }
 
+        public delegate void GUI_VT_ResetColorsCallback(TreeView Tv);
+        /// <summary>
+        /// Every node at every depth goes back to Color.Empty, so the tree's own BackColor shows
+        /// through again without the nodes having to be cleared and rebuilt.
+        /// </summary>
+        void GUI_VT_ResetColors(TreeView Tv)
+        {
+            if (Tv.InvokeRequired)
+            {
+                Tv.Invoke(new GUI_VT_ResetColorsCallback(GUI_VT_ResetColors), new object[] { Tv });
+            }
+            else
+            {
+                ResetNodeColors(Tv.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Only called from the UI-thread branch of GUI_VT_ResetColors.
+        /// </summary>
+        static void ResetNodeColors(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                n.BackColor = Color.Empty;
+                ResetNodeColors(n.Nodes);
+            }
+        }
+
         public delegate void GUI_VT_AddNodeCallback(TreeView Tv, string Node);
         void GUI_VT_AddNode(TreeView Tv, string Node)
         {
@@ -94,7 +124,8 @@
         public delegate void GUI_VT_NodeColorCallback(TreeView Tv, int node, Color color);
         /// <summary>
         /// The node argument is an index into the top-level nodes only, so an index past the last
-        /// root node throws ArgumentOutOfRangeException.
+        /// root node throws ArgumentOutOfRangeException. Children and grandchildren are colored
+        /// with GUI_VT_SubnodeColor and GUI_VT_SubSubnodeColor.
         /// </summary>
         void GUI_VT_NodeColor(TreeView Tv, int node, Color color)
         {
@@ -125,6 +156,23 @@
             }
         }
 
+        public delegate void GUI_VT_SubnodeColorCallback(TreeView Tv, int node, int subNode, Color color);
+        /// <summary>
+        /// Colors the child at index subNode of the top-level node at index node, using the same
+        /// indexing as GUI_VT_AddSubnode. Either index out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        void GUI_VT_SubnodeColor(TreeView Tv, int node, int subNode, Color color)
+        {
+            if (Tv.InvokeRequired)
+            {
+                Tv.Invoke(new GUI_VT_SubnodeColorCallback(GUI_VT_SubnodeColor), new object[] { Tv, node, subNode, color });
+            }
+            else
+            {
+                Tv.Nodes[node].Nodes[subNode].BackColor = color;
+            }
+        }
+
         public delegate void GUI_VT_AddSubSubnodeCallback(TreeView Tv, int node, int subNode, string nodetext);
         /// <summary>
         /// The new node is placed two levels down. For example, node 2 and subNode 1 add it under
@@ -139,6 +187,23 @@
             else
             {
                 Tv.Nodes[node].Nodes[subNode].Nodes.Add(nodeText);
+            }
+        }
+
+        public delegate void GUI_VT_SubSubnodeColorCallback(TreeView Tv, int node, int subNode, int subSubNode, Color color);
+        /// <summary>
+        /// Colors a node two levels down, matching the indexing of GUI_VT_AddSubSubnode. Any index
+        /// out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        void GUI_VT_SubSubnodeColor(TreeView Tv, int node, int subNode, int subSubNode, Color color)
+        {
+            if (Tv.InvokeRequired)
+            {
+                Tv.Invoke(new GUI_VT_SubSubnodeColorCallback(GUI_VT_SubSubnodeColor), new object[] { Tv, node, subNode, subSubNode, color });
+            }
+            else
+            {
+                Tv.Nodes[node].Nodes[subNode].Nodes[subSubNode].BackColor = color;
             }
         }
 
